The error list on the voice-leading page looks up its two converters, for the error colour and for the error name, every time it builds a row. If either resource key is missing or misspelled, or holds something that is not a converter, nothing goes wrong while the page is built. The app only fails later, inside the list, when the first error row appears, and the exception does not say which resource is at fault. A broken resource setup should instead stop the page from being built, with a message that names the key and the problem.

Today the error template is a factory lambda. Each time the list realises a row, the lambda builds a border, a box, a label and a help button. Inside it, the box's colour binding and the label's text binding each call FindResource with a fixed key, "errorTypeToColorConverter" and "errorTypeToStringConverter", and cast the result to IValueConverter. FindResource first tries the page's Resources and otherwise indexes Application.Current!.Resources[key] directly. The comment above the box binding already admits both facts: the lookup repeats for every item, and a key missing from both dictionaries makes it throw.

That throw is the problem. The page is registered as a singleton, and the constructor only hands the factory to errorsCollection.ItemTemplate. A mistyped key therefore never shows up while the page is created or navigated to. It shows up the first time a check result with errors is displayed, deep inside the collection view's item realisation. The exception is a plain dictionary KeyNotFoundException from the application resources. A resource that exists but holds the wrong kind of object fails the same late way, as an InvalidCastException from the cast. Neither message ties the failure to this template. The failure also repeats for every row the list tries to build.

Take the key "errorTypeToColorConverter" missing from both dictionaries. Under the present lines the page is built without complaint. When the errors list gets its first item, Application.Current!.Resources["errorTypeToColorConverter"] throws inside the factory and the app crashes in layout code. Under the new lines the constructor throws an InvalidOperationException while the page is being built: "The resource 'errorTypeToColorConverter' was found neither in the page resources nor in the application resources." Take instead a key that holds a string. Today the cast fails per row. Afterwards construction fails with "The resource 'errorTypeToStringConverter' is a String, not an IValueConverter."

The fix is to resolve both converters when the template is created rather than when a row is created. CreateErrorTemplate runs in the constructor after InitializeComponent, so the page's own Resources are already populated at that point and the lookup sees the same dictionaries it sees today. Converters held in a resource dictionary are single shared instances anyway. So handing the same resolved instance to every row's binding changes nothing about how rows convert. It only moves the moment of failure forward and gives the failure a useful message.

To keep the long lambda body untouched, I keep the parameterless CreateErrorTemplate, which the constructor calls, and make it resolve the two converters. It then passes them to an overload that takes the colour converter and the text converter as parameters and returns the same expression-bodied template as today. The box binding and the label binding then just use the captured parameters. The colour converter is still resolved before the text converter, so when both keys are broken the colour one is reported first, just as the box was built before the label.

For the resolution itself I add a FindConverter helper. It reports the two failure cases separately: the key is found nowhere, or what it finds is not an IValueConverter, in which case the message names the actual type, or "null" for a null value. Underneath it sits a TryFindResource that tries the page's Resources and then the application's with TryGetValue, so a missing key becomes a false result instead of a KeyNotFoundException that would need catching. It keeps the existing page-first order, so a page-level converter still shadows an application-level one with the same key.

I leave FindResource exactly as it is. It is private, but another part of this partial class may well rely on it and its throwing indexer behaviour. Nothing in the error template needs it any more, and changing its contract is not part of this task.

The comment over the box binding becomes false once the lookup no longer repeats per item, so it is replaced by one saying that every row shares the converter resolved with the template. The doc comment of CreateErrorTemplate gains a line saying that the converters are resolved there, once. The constructor gets a short comment explaining that the error template's converters are resolved at that point, so the earlier failure is not a surprise to someone reading it. InvalidOperationException needs no new import because the project already relies on implicit usings for the MAUI types.

Callers see one difference, and it is the one the task asks for. With a correct resource setup nothing changes: same bindings, same converters, same rows. With a broken setup the exception moves from list realisation into the constructor, becomes an InvalidOperationException, and names the key. Since the page is resolved through the service container, the error now appears when the page is first requested.

A test should pin down both halves. First, with both converters present, the page still builds, and a realised error row has a BoxView whose colour binding and a Label whose text binding use the converter instances stored under those keys. Second, a page whose resources lack "errorTypeToColorConverter", or map it to a string, fails during construction, and the message contains the key. A page-level converter that shadows an application-level one of the same key should still be the one used.

@@ -21,6 +21,8 @@
         // The item templates are built in code, so the lists get them here.
         scaleChordsCollection.ItemTemplate = new DataTemplate(new ScaleChordTemplate(this).LoadDataTemplate);
         voicingsCollection.ItemTemplate = CreateVoiceLeadingChordsTemplate();
+        // The converters of the error template are resolved here, so a missing converter resource
+        // stops the page from being built instead of failing once errors are shown.
         errorsCollection.ItemTemplate = CreateErrorTemplate();
         SetLayout();
     }
@@ -39,8 +41,18 @@
     /// <summary>
     /// Creates the template that shows one rule violation of a check result:
     /// a coloured box, the name of the error and a help button.
+    /// The converters it needs are resolved here, once, and not for every item.
     /// </summary>
-    DataTemplate CreateErrorTemplate() => new(() =>
+    DataTemplate CreateErrorTemplate() => CreateErrorTemplate(
+        FindConverter("errorTypeToColorConverter"),
+        FindConverter("errorTypeToStringConverter"));
+
+    /// <summary>
+    /// Creates the error template with converters that have already been resolved.
+    /// </summary>
+    /// <param name="colorConverter">Turns an error type into the colour of its box.</param>
+    /// <param name="textConverter">Turns an error type into its displayed name.</param>
+    DataTemplate CreateErrorTemplate(IValueConverter colorConverter, IValueConverter textConverter) => new(() =>
     {
         var border = new Border();
         border.SetBinding(Border.PaddingProperty, new Binding(nameof(CheckResultExtension.BorderPadding)));
@@ -51,11 +63,10 @@
         var box = new BoxView();
         box.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(CheckResultExtension.BoxSize)));
         box.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(CheckResultExtension.BoxSize)));
-        // The converter is looked up again for every item the template creates. A key missing from
-        // both the page and the application resources makes the lookup throw.
+        // Every item shares the converter resolved when the template was created.
         box.SetBinding(BoxView.ColorProperty, new Binding(nameof(CheckResultExtension.ErrorType))
         {
-            Converter = (IValueConverter)FindResource("errorTypeToColorConverter"),
+            Converter = colorConverter,
         });
         stack.Children.Add(box);
 
@@ -64,7 +75,7 @@
         label.SetBinding(Label.FontSizeProperty, new Binding(nameof(CheckResultExtension.FontSize)));
         label.SetBinding(Label.TextProperty, new Binding(nameof(CheckResultExtension.ErrorType))
         {
-            Converter = (IValueConverter)FindResource("errorTypeToStringConverter"),
+            Converter = textConverter,
         });
         label.VerticalOptions = LayoutOptions.Center;
         stack.Children.Add(label);
@@ -94,4 +105,27 @@
     /// </summary>
     object FindResource(string key) =>
         Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+
+    /// <summary>
+    /// Looks a resource up in the page's resources, then in the application's,
+    /// without throwing when the key is found in neither.
+    /// </summary>
+    bool TryFindResource(string key, out object? value) =>
+        Resources.TryGetValue(key, out value) || Application.Current!.Resources.TryGetValue(key, out value);
+
+    /// <summary>
+    /// Looks up a converter the error template needs. A key that is missing from both the page
+    /// and the application resources, or that holds something other than a converter, raises an
+    /// exception naming the key.
+    /// </summary>
+    IValueConverter FindConverter(string key)
+    {
+        if (!TryFindResource(key, out var value))
+        {
+            throw new InvalidOperationException(
+                $"The resource '{key}' was found neither in the page resources nor in the application resources.");
+        }
+        return value as IValueConverter ?? throw new InvalidOperationException(
+            $"The resource '{key}' is a {value?.GetType().Name ?? "null"}, not an {nameof(IValueConverter)}.");
+    }
 }
